AccessControlData and SearchTermsMonitoringSettings both carry lists of UserEntity, where each entry is a string plus a kind. The contracts offer no way to ask whether a list already names someone, to add an entry without creating a duplicate, to take one out, or to tell whether a person is excluded from search-term monitoring by name, group or address. Every caller has to write those rules, and can easily forget the kind or compare addresses as plain text. Let the contracts answer these questions consistently. What is sent over the service must stay exactly the same.

UserEntity is a pair: a Value string and an EntityType that says how to read it. AccessControlData exposes a List of them as Users, and SearchTermsMonitoringSettings exposes another as ExcludedUsers. Beyond the bare properties, neither place says how two entries are compared or how an entry gets into the list. The meaning of the pair lives only in the heads of the people who write the calling code.

That is awkward because the pair has rules. A value only means something together with its kind, so a group called Sales and a user called Sales are different entries. Account names are normally treated without regard to case. An IP address has several valid spellings. Code that looks only at Value, or compares it with the plain equality operator, gets at least one of these wrong, and two callers can get it wrong in different ways.

Construction has a similar trap. Value and EntityType are two independent setters, so an entry with a forgotten EntityType is perfectly legal C# and silently takes the enum's zero member. A group name set that way travels as something other than a group. I want one call that takes both parts together, so the kind cannot be left out by accident.

I put the comparison on UserEntity itself, as Matches, because that is the type that knows both halves. It first requires the kinds to be equal and both strings to be non-blank. For addresses it tries to parse both sides and compares the parsed results. For everything else it compares the strings ignoring case, ordinally, so the answer does not depend on the culture of the machine.

Take an ExcludedUsers list with one User entry whose Value is "anna". Today a caller holding "ANNA" has to pick a comparison, and a plain string equality gives false. With the new method, IsExcluded("ANNA", null, null) returns true, because the kind is User on both sides and the strings differ only in case. If the entry were a Group called "anna", the same call returns false, since a user name is only tested against User entries.

Now take an IPAddress entry with the value "fe80::1" and a client reported as "FE80:0:0:0:0:0:0:1". As text these differ even when case is ignored. Both parse to the same address, so Matches returns true. When one side does not parse, say an entry reading "10.0.0.0/24", the method falls back to the text comparison. Such an entry can therefore be found and removed by its own spelling, but it does not cover "10.0.0.7". Whether ranges are ever stored there still has to be checked; I do not want to invent range semantics in a contract.

An alternative is to override Equals on UserEntity and let List.Contains do the work. I decide against it. Equality would then need a matching hash code over two mutable properties, and it would change what existing comparisons of entries mean wherever they happen. A named method that takes a kind and a value changes nothing for code that does not call it, and it also spares the caller from building a throwaway entry just to ask a question.

Another option is to replace the lists with a dedicated collection type. That is too risky here: a custom collection can change how the data contract is described, and existing code assigns Users from a query result and runs a Select over ExcludedUsers. Both properties stay plain lists with the same types and marks, so that code keeps compiling and keeps receiving the same objects.

The two owners need the same list operations, so I keep one implementation in an internal static class with extension methods for finding, adding and removing. The contracts expose thin methods over it, with names that suit each of them: Contains, Add and Remove for access control, and AddExclusion, RemoveExclusion and IsExcluded for monitoring. Extension methods have the useful property that they can be called on a null list, which matters because either property is null until somebody assigns it.

That null state deserves care, since a null list and an empty one are not the same thing on the wire. Asking or removing leaves a null list null and answers false. Adding creates the list only when there is a valid entry to put in it. For that reason the entry is built first: UserEntity.Create throws an ArgumentException for a blank value before the property is touched, so a failed call does not turn null into an empty list.

Adding returns false when a matching entry is already present and leaves that entry as it was written, so adding "ANNA" after "anna" keeps "anna". Removing takes out every match, because a list filled by other code may already hold duplicates, and reports whether anything went. Both change the list object in place, so a caller that shares that list with something else sees the effect there too. Null elements inside a list are skipped.

IsExcluded takes the user name, the group names and the address together, because the comment on ExcludedUsers already says that an entry may name any of the three. Any part may be null if the caller does not know it. It deliberately does not consider whether monitoring is enabled, and its comment says so: the question of who is on the list should have the same answer while the feature is switched off, for example when an administrator is editing it.

The wire shape depends on DataMember marks, and none of the new methods carries one; methods are not serialized in any case. The header comment describes what the contracts hold, so I extend it to say that the methods are local helpers, otherwise a reader might look for them on the service side. The only other supporting change is two imports, for StringComparison and ArgumentException and for Any over the group names.

Tests should pin the kind check, the case-insensitive names, the two spellings of one IPv6 address and the text fallback for something that does not parse. They should also cover adding to a null list, a second add returning false, a blank value throwing while the list stays null, and removal of duplicates. One more case is worth fixing in place: "::ffff:10.0.0.5" and "10.0.0.5" stay distinct, because they belong to different address families. Finally, a serialization round trip should show that only the existing members appear.

@@ -3,10 +3,13 @@
  * that all map to the same XML namespace. UserEntity is the shared building block: one Value
  * string whose kind is given by UserEntityType. It is used both for access control and for the
  * users excluded from search-term monitoring. The enums carry explicit values and EnumMember
- * marks, and each DataMember's property name is its wire name.
+ * marks, and each DataMember's property name is its wire name. The methods on the contracts are
+ * local helpers for working with UserEntity lists and are not part of the wire shape.
  */
 namespace LANDETRO.WebMonitor.UI.Services.GeneralSettings {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [DataContract(Name="AccessControlData", Namespace="http://www.landetro.com/WebMonitor/Services/")]
@@ -14,6 +17,25 @@
 
         [DataMember]
         public List<UserEntity> Users { get; set; }
+
+        public bool Contains(UserEntityType entityType, string value) {
+            return Users.HasEntry(entityType, value);
+        }
+
+        /// <summary>
+        /// Creates Users when it is unset. Returns false when a matching entry is already there.
+        /// </summary>
+        public bool Add(UserEntityType entityType, string value) {
+            var entry = UserEntity.Create(entityType, value);
+            if (Users == null) {
+                Users = new List<UserEntity>();
+            }
+            return Users.AddEntry(entry);
+        }
+
+        public bool Remove(UserEntityType entityType, string value) {
+            return Users.RemoveEntries(entityType, value);
+        }
     }
 
     [DataContract(Name="UserEntity", Namespace="http://www.landetro.com/WebMonitor/Services/")]
@@ -28,6 +50,35 @@
 
         [DataMember]
         public UserEntityType EntityType { get; set; }
+
+        /// <summary>
+        /// Builds an entry from both parts at once, so that the kind cannot be forgotten.
+        /// </summary>
+        public static UserEntity Create(UserEntityType entityType, string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                throw new ArgumentException("A user entity needs a value.", "value");
+            }
+            return new UserEntity { EntityType = entityType, Value = value };
+        }
+
+        /// <summary>
+        /// Names are compared without regard to case. IP addresses are compared as addresses when
+        /// both sides parse, and as text otherwise. A blank value matches nothing.
+        /// </summary>
+        public bool Matches(UserEntityType entityType, string value) {
+            if (EntityType != entityType || string.IsNullOrWhiteSpace(Value) || string.IsNullOrWhiteSpace(value)) {
+                return false;
+            }
+
+            System.Net.IPAddress ownAddress;
+            System.Net.IPAddress otherAddress;
+            if (entityType == UserEntityType.IPAddress
+                && System.Net.IPAddress.TryParse(Value, out ownAddress)
+                && System.Net.IPAddress.TryParse(value, out otherAddress)) {
+                return ownAddress.Equals(otherAddress);
+            }
+            return string.Equals(Value, value, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -47,6 +98,29 @@
         IPAddress = 2,
     }
 
+    /// <summary>
+    /// List operations shared by the contracts that hold UserEntity entries. HasEntry and
+    /// RemoveEntries accept a null list, which is what an unset property holds.
+    /// </summary>
+    internal static class UserEntityListExtensions {
+
+        public static bool HasEntry(this List<UserEntity> entries, UserEntityType entityType, string value) {
+            return entries != null && entries.Exists(entry => entry != null && entry.Matches(entityType, value));
+        }
+
+        public static bool AddEntry(this List<UserEntity> entries, UserEntity entry) {
+            if (entries.HasEntry(entry.EntityType, entry.Value)) {
+                return false;
+            }
+            entries.Add(entry);
+            return true;
+        }
+
+        public static bool RemoveEntries(this List<UserEntity> entries, UserEntityType entityType, string value) {
+            return entries != null && entries.RemoveAll(entry => entry != null && entry.Matches(entityType, value)) > 0;
+        }
+    }
+
     [DataContract(Name="ApplicationInfo", Namespace="http://www.landetro.com/WebMonitor/Services/")]
     public partial class ApplicationInfo {
 
@@ -148,6 +222,32 @@
         /// </summary>
         [DataMember]
         public List<UserEntity> ExcludedUsers { get; set; }
+
+        /// <summary>
+        /// Creates ExcludedUsers when it is unset. Returns false when a matching entry is already there.
+        /// </summary>
+        public bool AddExclusion(UserEntityType entityType, string value) {
+            var entry = UserEntity.Create(entityType, value);
+            if (ExcludedUsers == null) {
+                ExcludedUsers = new List<UserEntity>();
+            }
+            return ExcludedUsers.AddEntry(entry);
+        }
+
+        public bool RemoveExclusion(UserEntityType entityType, string value) {
+            return ExcludedUsers.RemoveEntries(entityType, value);
+        }
+
+        /// <summary>
+        /// True when the user, one of the groups or the address is listed. Any argument may be null.
+        /// This looks at the list only and does not consider Enabled.
+        /// </summary>
+        public bool IsExcluded(string userName, IEnumerable<string> groupNames, string ipAddress) {
+            return ExcludedUsers.HasEntry(UserEntityType.User, userName)
+                || ExcludedUsers.HasEntry(UserEntityType.IPAddress, ipAddress)
+                || (groupNames != null
+                    && groupNames.Any(groupName => ExcludedUsers.HasEntry(UserEntityType.Group, groupName)));
+        }
     }
 }
 
